The tests for synchronised players check too little and clean up too late. The two players leave their group only in the last statements of a test, so a failed check disposes them while they still belong together. The check that a paused slave stays on its frame looks once, after a second, and misses a slave that drifts and comes back. Nothing covers a paused master jumping forward and back, the group resuming from pause, or a slave leaving the group. Please cover these cases, and make sure the group is always dissolved.

The two tests on synchronised players open a form with a master and a slave, give both the master's Id as PreferredSynchronizationMaster, and run their checks. Only at the very end do they set PreferredSynchronizationMaster to Guid.Empty on each. The comment in the first of them says why: the players should leave the group before they are disposed. That intention holds only when every check before it passes.

Assert.True and Assert.Equal throw when they fail. The using statements still dispose the slave, the master and the form, but the two assignments of Guid.Empty are skipped. Take the check that the slave follows the master's time: if it times out after 8000 ms, both players go into disposal with master.Id still set as preferred master. Whether the player copes with that on its own is something I would have to check. Either way, a failing test should not exercise a different shutdown path from a passing one, because that muddies whatever runs next in the same process.

The second weakness is the stay check after the step back. The test pumps messages with Until(() => false, 1000) and then compares slave.CurrentTimeCode with back once. Its comment claims that the slave stays on the stepped-back frame, but a single look at the end proves only where the slave is at that moment.

A concrete case shows the gap. Say the slave shows back, jumps to at 200 ms later because it still applies an old time from its master, and is corrected to back after another 200 ms. Under the present lines the value after the second is back and the test passes. With a check that watches throughout, the first look that finds at instead of back ends the wait and the test fails. If the slave shows back all the time, both versions take the full second and pass.

The third weakness is coverage. The paused case knows only a start on one frame and a step of minus one. A paused master that jumps a long way, in either direction, is a different situation for the slave: it has to fetch a frame far from the one it holds. Going back is the more interesting half, since a follower that only ever catches up forwards would pass a forward jump and fail this one. Resuming from pause is also untested, as is what a slave does once it has left.

For cleanup I want one owner for the form, the two players and the group. A small disposable class, SyncedPlayers, opens both players, places the slave beside the master and forms the group in its constructor. Its Dispose sets Guid.Empty on both players first and then disposes slave, master and form, which is the order the nested using statements give today. Since a using statement calls Dispose on the way out of a failed check too, the group is dissolved in every case.

The alternative is a try/finally in each test. That would fix the two existing tests, but with the new cases it would mean four copies of the same opening and closing lines, and one forgotten finally brings the problem back. Putting the cleanup in PlayerTestHelper.Open does not fit either, because that method returns a single player and knows nothing of a group. One small cost of the class is that if opening the second player throws inside the constructor, nothing disposes the first. I accept that, since a player that cannot even be created is a broken environment and not a finding about synchronisation.

Starting paused on a frame is shared by three of the four tests, so it belongs to the same class as ReplayPausedAt. The order inside matters: speed 0 first, then the goto, then the Replay command, so both players are expected to stop on exactly the frame asked for. The wait keeps its three conditions together (the master holds the master role, and both time codes equal the requested one), with the same 10000 ms and the same failure text. BothAt holds the comparison of the two time codes, so the goto checks can reuse it.

For staying put, a helper next to Until is enough. StaysAt returns the negation of waiting for a different time code, so it returns false at the first look that finds one and true when the whole time passes without. It inherits the message pumping, which matters because a slave that receives no messages could look still for the wrong reason. It also inherits the last look after the deadline. It samples, so a deviation that comes and goes between two looks can still escape, but that is a far smaller hole than one look per second.

The goto case starts paused at ten seconds into the recording, jumps to thirty and then returns to ten. All three positions are whole seconds from server.Begin, and the existing paused test already expects an exact frame at ten. The recording is one minute long, so thirty leaves plenty of room for the resumed replay. Each jump requires both players on the exact time code. Being merely near would not do, because a paused picture beside another paused picture has to match. The failure text gives both offsets, so it is clear which player is wrong.

After the return, the master gets speed 100. The slave must take that speed, pass one second beyond the starting frame and be within one second of the master at the same moment. These are the same two bounds the running test uses for following, 10000000 units each, and the same 8000 ms. With at as the starting frame, a slave still standing at at fails the second condition, and one that runs off on its own fails the third. I do not ask for equal frames here, since two running players can quite properly differ by a few.

The leaving case needs a little care. The slave is paused on the same frame as its master and then gets Guid.Empty. I cannot assume that the leave takes effect inside the assignment, so the test pumps messages for 300 ms before the master moves. The master then jumps twenty seconds on and must arrive, which shows that it still works without its slave. After that the slave has to hold its old frame for a full second. If it still followed, it would show at plus 200000000 and the check would report that offset.

This case rests on an expectation I should state openly: a slave that leaves while paused remains paused. Anything else would start a picture that nobody asked to move, so I think the test is right to demand it, but it has to be confirmed by running it. On the way out, Dispose assigns Guid.Empty to that slave a second time, which should probably have no effect on a player that already belongs to no group.

The two existing tests keep what they check. Their bodies still speak of master and slave through two local variables, so the conditions in between need no rewording. The single comparison with back becomes the stricter watch over the same second, with the offset in its failure text, since Assert.True does not print values by itself. The opening comment of the file should name the new class beside ExportProgress, because it lists how the tests reach each area.

PlayerTestHelper.Until is used widely by other tests of the program, with their own conditions and timeouts, so its signature, its polling and its final look stay exactly as they are. StaysAt builds on it and alters nothing for those callers. The suite gets slower by a few seconds when all is well: the extra goto waits end as soon as the frames appear, while the fixed parts are the 300 ms pause and the one-second watch in the leaving case.

@@ -4,8 +4,8 @@
  * one user and a one-minute recording that ended a minute ago. Time codes count 10,000,000 units
  * per second. Each test puts players on a Form through PlayerTestHelper.Open, sets commands or
  * properties, then polls with Until, which pumps the form's messages while it waits. The tests
- * cover live and replay, pause, seek, goto, speed, master/slave synchronisation, export through
- * ExportProgress, a refused login, and a server that never answers.
+ * cover live and replay, pause, seek, goto, speed, master/slave synchronisation through
+ * SyncedPlayers, export through ExportProgress, a refused login, and a server that never answers.
  */
 using System;
 using System.Drawing;
@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Runs the window's messages for the whole time and tells whether the player showed timeCode
+        /// at every look; returns false at the first other time code.
+        /// </summary>
+        public static bool StaysAt(CCPlayer player, long timeCode, int durationMs)
+        {
+            return !Until(() => player.CurrentTimeCode != timeCode, durationMs);
+        }
+
+        /// <summary>
         /// Returns a 320×240 player bound to cam1 as admin with the given password, without sending
         /// any command. The form is shown only if it is not yet visible, so two players can be
         /// added to one form.
@@ -140,6 +149,52 @@
         }
     }
 
+    /// <summary>
+    /// Two players of cam1 side by side on one form, in one group led by Master. Dispose takes both
+    /// out of the group before it disposes them, also when a check of the test has failed.
+    /// </summary>
+    class SyncedPlayers : IDisposable
+    {
+        public readonly CCPlayer Master;
+        public readonly CCPlayer Slave;
+        readonly Form form = new Form();
+
+        public SyncedPlayers()
+        {
+            Master = PlayerTestHelper.Open(form, "pw");
+            Slave = PlayerTestHelper.Open(form, "pw");
+            Slave.Location = new Point(320, 0);
+            // Both players name the master's Id as preferred master, which forms the group.
+            Master.PreferredSynchronizationMaster = Master.Id;
+            Slave.PreferredSynchronizationMaster = Master.Id;
+        }
+
+        public bool BothAt(long timeCode)
+        {
+            return Master.CurrentTimeCode == timeCode && Slave.CurrentTimeCode == timeCode;
+        }
+
+        /// <summary>Starts a paused replay and waits until both players show the frame at timeCode.</summary>
+        public void ReplayPausedAt(long timeCode)
+        {
+            // Speed 0 is set before the goto, so both players are expected to stop on exactly
+            // the frame at timeCode.
+            Master.ReplaySpeed = 0;
+            Master.GotoTimeCode = timeCode;
+            Master.Command = CCPlayerCommand.Replay;
+            Assert.True(PlayerTestHelper.Until(() => Master.IsSynchronizationMaster && BothAt(timeCode), 10000), "the slave does not show its paused master's frame");
+        }
+
+        public void Dispose()
+        {
+            Master.PreferredSynchronizationMaster = Guid.Empty;
+            Slave.PreferredSynchronizationMaster = Guid.Empty;
+            Slave.Dispose();
+            Master.Dispose();
+            form.Dispose();
+        }
+    }
+
     public class PlayerTests : IClassFixture<PlayerServerFixture>
     {
         /// <summary>
@@ -206,15 +261,10 @@
         [Fact]
         public void PlayersOfOneSyncGroupFollowTheirMaster()
         {
-            using (Form form = new Form())
-            using (CCPlayer master = PlayerTestHelper.Open(form, "pw"))
-            using (CCPlayer slave = PlayerTestHelper.Open(form, "pw"))
-            {
-                slave.Location = new Point(320, 0);
-                // Both players name the master's Id as preferred master, which forms the group;
-                // only the master receives commands afterwards.
-                master.PreferredSynchronizationMaster = master.Id;
-                slave.PreferredSynchronizationMaster = master.Id;
+            using (SyncedPlayers players = new SyncedPlayers())
+            {
+                // Only the master receives commands.
+                CCPlayer master = players.Master, slave = players.Slave;
 
                 long from = server.Begin + 10 * 10000000L;
                 master.GotoTimeCode = from;
@@ -231,40 +281,68 @@
                 // s, which shows it advanced with the master rather than sat at the goto point.
                 Assert.True(PlayerTestHelper.Until(() => Math.Abs(slave.CurrentTimeCode - master.CurrentTimeCode) < 10000000L
                     && slave.CurrentTimeCode > from + 10000000L, 8000), "the slave does not follow the master's time");
-                // Setting Guid.Empty leaves the group before the players are disposed.
-                master.PreferredSynchronizationMaster = Guid.Empty;
-                slave.PreferredSynchronizationMaster = Guid.Empty;
             }
         }
 
         [Fact]
         public void PausedSlaveFollowsItsMastersStepBackAndStays()
         {
-            using (Form form = new Form())
-            using (CCPlayer master = PlayerTestHelper.Open(form, "pw"))
-            using (CCPlayer slave = PlayerTestHelper.Open(form, "pw"))
-            {
-                slave.Location = new Point(320, 0);
-                master.PreferredSynchronizationMaster = master.Id;
-                slave.PreferredSynchronizationMaster = master.Id;
+            using (SyncedPlayers players = new SyncedPlayers())
+            {
+                CCPlayer master = players.Master, slave = players.Slave;
                 // back is one frame before at, the frame Seek(-1) must show.
                 long at = server.Begin + 10 * 10000000L, back = at - RecordingStreams.FrameDuration;
-                // Speed 0 is set before the goto, so both players are expected to stop on exactly
-                // the frame at.
-                master.ReplaySpeed = 0;
-                master.GotoTimeCode = at;
-                master.Command = CCPlayerCommand.Replay;
-                Assert.True(PlayerTestHelper.Until(() => master.IsSynchronizationMaster && master.CurrentTimeCode == at && slave.CurrentTimeCode == at, 10000), "the slave does not show its paused master's frame");
+                players.ReplayPausedAt(at);
 
                 master.Seek(-1);
                 Assert.True(PlayerTestHelper.Until(() => master.CurrentTimeCode == back && slave.CurrentTimeCode == back, 5000),
                     "a step back: master " + (master.CurrentTimeCode - at) + ", slave " + (slave.CurrentTimeCode - at));
-                // Pumping messages for another second, then checking again, shows that the paused
-                // slave stays on the stepped-back frame and does not drift forward.
-                PlayerTestHelper.Until(() => false, 1000);
-                Assert.Equal(back, slave.CurrentTimeCode);
-                master.PreferredSynchronizationMaster = Guid.Empty;
+                // Watching for another second shows that the paused slave stays on the stepped-back
+                // frame; a drift that is corrected before the second is over fails too.
+                Assert.True(PlayerTestHelper.StaysAt(slave, back, 1000), "the paused slave moved by " + (slave.CurrentTimeCode - back));
+            }
+        }
+
+        [Fact]
+        public void PausedSlaveFollowsItsMastersGotoBothWaysAndResumes()
+        {
+            using (SyncedPlayers players = new SyncedPlayers())
+            {
+                CCPlayer master = players.Master, slave = players.Slave;
+                long at = server.Begin + 10 * 10000000L, later = at + 20 * 10000000L;
+                players.ReplayPausedAt(at);
+
+                // 20 s forward and back again: paused players must show the same frame, not merely
+                // a near one.
+                master.GotoTimeCode = later;
+                Assert.True(PlayerTestHelper.Until(() => players.BothAt(later), 5000),
+                    "goto forward: master " + (master.CurrentTimeCode - later) + ", slave " + (slave.CurrentTimeCode - later));
+                master.GotoTimeCode = at;
+                Assert.True(PlayerTestHelper.Until(() => players.BothAt(at), 5000),
+                    "goto back: master " + (master.CurrentTimeCode - at) + ", slave " + (slave.CurrentTimeCode - at));
+
+                // Running again, the slave must get 1 s past at and be within 1 s of the master.
+                master.ReplaySpeed = 100;
+                Assert.True(PlayerTestHelper.Until(() => slave.ReplaySpeed == 100 && slave.CurrentTimeCode > at + 10000000L
+                    && Math.Abs(slave.CurrentTimeCode - master.CurrentTimeCode) < 10000000L, 8000), "the slave did not resume with its master");
+            }
+        }
+
+        [Fact]
+        public void SlaveThatLeavesItsGroupNoLongerFollows()
+        {
+            using (SyncedPlayers players = new SyncedPlayers())
+            {
+                CCPlayer master = players.Master, slave = players.Slave;
+                long at = server.Begin + 10 * 10000000L, later = at + 20 * 10000000L;
+                players.ReplayPausedAt(at);
+
+                // The 300 ms pause lets the leave take effect before the master moves.
                 slave.PreferredSynchronizationMaster = Guid.Empty;
+                PlayerTestHelper.Until(() => false, 300);
+                master.GotoTimeCode = later;
+                Assert.True(PlayerTestHelper.Until(() => master.CurrentTimeCode == later, 5000), "the master did not go on without its slave");
+                Assert.True(PlayerTestHelper.StaysAt(slave, at, 1000), "the slave that left moved by " + (slave.CurrentTimeCode - at));
             }
         }
 
